The Q-Q plot panel's inspector-edit handler is hard to follow: the whole gallery case sits on one crowded line, and the rule that changes are announced only once the panel is built is written out separately for the gallery, the single chart and style edits. State that rule once and make the two redraw cases easy to read, so they cannot drift apart. Behaviour must stay exactly as it is.

OnInspectorChanged handles two situations. When _galleryActive is true, a single line sets _renderOnly, calls Rebuild inside a try, clears the flag in the finally, announces the change if _built is true, and returns. Otherwise the method invalidates _chart and then makes the same _built check and the same RaiseChanged call. OnStyleEdited holds a third copy of that check ahead of RefreshInspectorStyle. Nothing misbehaves today, but the announcement rule lives in three places, and one of them is buried mid-line between a finally block and a return, where it is easily missed when somebody adjusts the others.

I give the rule one home, a small private method that calls RaiseChanged only when _built is true, and let both handlers use it. The flag handling around Rebuild moves into its own private method with the try and finally laid out over several lines. OnInspectorChanged then becomes a plain choice between re-rendering the tiles and invalidating the chart, followed by one announcement. I could merely break the long line up and keep the early return, but that leaves the duplicated check. Putting the _built test inside RaiseChanged itself is the other tempting route; that method is not declared in this part of the class and probably serves other panels too, so changing its meaning reaches too far.

Take an inspector edit with _galleryActive true and _built true. At present _renderOnly goes true, Rebuild runs, _renderOnly goes false, RaiseChanged fires once and the method returns without touching _chart. With the new shape the sequence is identical, since the else branch is skipped and the shared call comes last. With _galleryActive false and _built false, the present code invalidates _chart and announces nothing; the new code does the same, because the helper finds _built false and does nothing.

Two details need care. Rebuild may well alter _galleryActive, so the flag must be read only once, before the work starts; an if with an else does that, whereas two separate tests could both redraw the tiles and invalidate the chart. Exceptions matter as well: if Rebuild throws, the finally clears _renderOnly and the exception leaves the handler before any announcement. That still holds, because the announcement stays outside the try and after the call. In OnStyleEdited the order also remains: announce first, then refresh the inspector's style.

A test should pin down that each inspector edit on a built panel raises exactly one change, in gallery mode and in single-chart mode, and that neither handler raises any while _built is false. It is also worth checking that _renderOnly is true during the gallery rebuild and false afterwards, including when the rebuild throws. Both new methods are private and the existing handlers keep their names and signatures, so whatever subscribes them needs no adjustment.

@@ -255,11 +255,30 @@
     // Plot-affecting inspector edit: re-render in place.
     private void OnInspectorChanged()
     {
-        // Gallery tiles each render their own plot, so all of them are rebuilt with _renderOnly
-        // set; changes are announced only once the panel is built.
-        if (_galleryActive) { _renderOnly = true; try { Rebuild(); } finally { _renderOnly = false; } if (_built) RaiseChanged(); return; }   // gallery: re-render every tile
-        // A single chart just redraws from the display list.
-        _chart.InvalidateVisual();
+        if (_galleryActive)
+            RerenderGalleryTiles();
+        else
+            _chart.InvalidateVisual();   // a single chart just redraws from the display list
+        RaiseChangedIfBuilt();
+    }
+
+    // Gallery tiles each render their own plot, so all of them are rebuilt with _renderOnly set.
+    private void RerenderGalleryTiles()
+    {
+        _renderOnly = true;
+        try
+        {
+            Rebuild();
+        }
+        finally
+        {
+            _renderOnly = false;
+        }
+    }
+
+    // Inspector and style edits made before the panel is built raise no change.
+    private void RaiseChangedIfBuilt()
+    {
         if (_built) RaiseChanged();
     }
 
@@ -295,8 +314,7 @@
 
     private void OnStyleEdited()
     {
-        // Style edits made before the panel is built raise no change.
-        if (_built) RaiseChanged();
+        RaiseChangedIfBuilt();
         RefreshInspectorStyle();
     }
 
